The rules that decide what happens to each document in a received hand-off delivery are hard to read and easy to break. The history search, assignment check and row check sit inline, deeply nested in the import loop. The row check keeps two counters, one named for the opposite of what it counts. The rule for a partial delivery is spelled out three separate times. Restructure this so that each rule is stated once and can be read by itself. Imported documents, reported problems, skips, version details and delivery statuses must stay exactly as they are.

The part of DoJob that handles one delivered document answers several separate questions in a row. It asks which hand-off history record belongs to the document, whether the delivering user is still assigned, and whether every row is finished. All of these answers are worked out inline, nine tabs deep, between the code that imports a file and the code that reads its image data. To change one rule, a maintainer first has to work out where it begins and ends.

The row check is the clearest case. It declares nConfirmedOrProofread and nRowWithValidReasons, but the first one goes up when a row is neither in state 3000, 3200 nor 5000, so it counts the rows that are not confirmed. The second one has nothing to do with reasons: it counts rows that are not in state 5000 when the role is 3000. Since each increment is guarded by the role, only one of the two counters can ever be nonzero for a given package.

The number 3000 adds to the confusion, because it stands for a role in some comparisons and for a translation state in others, sometimes in the same condition. I give the role value a name, ProofreadRole, because that role is the one that leads to NotAllProofread. The state values stay as literals with a comment. I know what the check does with 3200, but I would be guessing at its proper name, and a wrong name is worse than a number.

The second problem is repetition. The condition "DocumentProblem is NotAllConfirmed or NotAllProofread" appears when incomplete documents are skipped, when the details of the AfterReceivingDelivery minor version are built, and when deliveryStatus is chosen. These three must agree. If a further kind of incompleteness were added to only two of them, a document could be recorded as Delivered while its version details said otherwise. I put the condition in one property on DocumentTask, IsPartialDelivery, and all three places read it.

A computed property suits this better than a flag that the row check sets. DocumentProblem already holds the fact, and a second stored value would need to be kept in step with it. The property reads DocumentProblem each time it is used, just as the three conditions do today, so the moment of evaluation does not shift either.

For the per-document rules I choose private methods on the controller, not methods on DocumentTask. They need projectDoc and deliveryInfo, which are fields of the controller, while DocumentTask only holds state. A separate validator class would need both objects passed in and would add a type for about sixty lines of logic that only this job uses.

The history search becomes FindHistoryDocument. The outer foreach currently needs a break test at its top because the inner break only leaves the inner loop; in a method, a return does both jobs. The ordering has to survive, because entries whose version equals the delivered one must be tried first. Suppose the delivered version is 3, and entries for versions 2 and 3 with the same role both hold the document for the same user. The present loops pick the record from version 3, and so does the method. If only the version 2 entry holds it, both fall back to that one. When nothing matches, the method returns null and the existing ApplicationException is still thrown right after the call.

The earlier check that the delivered version is known at all also shrinks. It loops through the history to store an entry in handoffHistoryEntry, and then only compares that variable with null. Any with the same comparison asks the same question directly. Both stop at the first matching entry, and the error message box with its return stays in place.

CheckAssignment needs the most care. The present condition treats three cases as a changed assignment: no hand-off record for the document, no information for the role, and a different user name. A tempting shortcut is to reduce this to one current user name that is null when a record is missing, and compare that with deliveryInfo.User. If a package carried a null user, a missing record would then pass as a match, and the status update that calls GetInfoForRole later would fail on null. So I keep the null test on the role information separate from the name comparison.

With a concrete pair, a package from userA for a document now assigned to userB sets AssignedToDifferentUser, stores userB in CurrentAssignedUserName and sets Skip, before and after. With no record, the stored name is null, also as before. The method calls GetInfoForRole once and reuses the result, where the old condition and the conditional expression below it could call it up to four times. It returns false for a mismatch so that DoJob keeps its own continue. The using blocks around the import are therefore still left in the ordinary way.

CheckRowsFinished uses one counter. Take role 3000 and editable rows in states 5000, 3200 and 5000. Today nRowWithValidReasons ends at 1, and the document is marked NotAllProofread with 1 of 3 segments. The new method finds the 3200 row unfinished for that role and produces the same problem and the same two numbers. For any other role the same rows are all finished: both versions count 0 and leave DocumentProblem alone.

Two details of that check are easy to lose. Rows with any read-only reason are ignored by the counter but still included in AllSegmentCount, which comes from DeliveredRows.Count. So a package with one locked row and one unfinished row, for a role other than 3000, reports 1 of 2, not 1 of 1. Also, an incomplete document is only marked at this stage and not skipped, because skipping depends on ImportEvenIfNotAllConfirmedOrProofread from the problems form. The method leaves Skip untouched and says so in its comment.

Nothing outside the class has to change. The controller is constructed with a project document and started through Execute with the main form, and neither the constructor nor Execute is affected. The new members are all private or belong to the private DocumentTask class. The comment on deliveryInfo says that the later checks are in DoJob, which stops being strictly true, so I reword it.

Since the aim is identical behaviour, a test should pin the outcomes and not the new method boundaries. It should cover role 3000 and another role with rows in states 3000, 3200, 5000 and one lower state, plus a read-only row, and compare the problem kind and both counts. For assignment it should cover a match, a different user, a missing role record and a missing document record. For history it should cover preference for the delivered version and the fallback to another one. Finally, an incomplete document that the user chooses to import should end as PartiallyDelivered in both hand-off records, while a complete one ends as Delivered.

@@ -47,10 +47,15 @@
 		private string filePath;
 		private ProjectDocument projectDoc;
 		/// <summary>
-		/// Filled by DoJob from the package's DeliveryPackageInfo.xml; every later check in DoJob
+		/// Filled by DoJob from the package's DeliveryPackageInfo.xml; every later delivery check
 		/// compares against its project guid, hand-off version, role and user.
 		/// </summary>
 		private HandoffDeliveryPackageInfo deliveryInfo;
+		/// <summary>
+		/// Role whose deliveries must be fully proofread; for every other role, confirmed rows are
+		/// enough. Translation states use the same number range, so do not mix the two up.
+		/// </summary>
+		private const ushort ProofreadRole = 3000;
 		
 		/// <summary>
 		/// Per-document state gathered while reading the package and used when applying it. A task
@@ -67,6 +72,17 @@
 			public ImageDocumentInfo ImageData;
 			public byte[] ImageTranslatedFile;
             public ExternalPreviewInfo ExternalPreviewInfo;
+
+			/// <summary>
+			/// True when the delivered document still has unconfirmed or unproofread rows. If it is
+			/// imported anyway, it counts as partially delivered.
+			/// </summary>
+			public bool IsPartialDelivery {
+				get {
+					return ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed ||
+						ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread;
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,18 +172,8 @@
 					}
 				}
 
-				//Find correct handoff history entry
-				HandoffHistoryEntry handoffHistoryEntry = null;
-				// Only proves that the delivered hand-off version is known to the project; the
-				// first entry with that version is taken.
-				foreach (HandoffHistoryEntry hh in this.projectDoc.HandoffInfo.History) {
-					if (hh.HandoffVersion == deliveryInfo.HandoffVersion) {
-						handoffHistoryEntry = hh;
-						break;
-					}
-				}
-
-				if (handoffHistoryEntry == null) {
+				//The delivered handoff version must be known to the project
+				if (!this.projectDoc.HandoffInfo.History.Any(h => h.HandoffVersion == deliveryInfo.HandoffVersion)) {
 					GuiContextHelper.ShowMessageBoxFromBackgroundThread(GuiContext, RentaZoResourceManager.Instance.GetString("Project.Handoff.Delivery.HandoffVersionUnknown"), AppDefines.AppName,
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					return;
@@ -236,79 +242,17 @@
 										continue;
 									}
 									//Is the document assigned to the correct user in this handoff state according to handoff history? (maybe unassigned since then)
-									if (dt.HandoffHistoryDocumentInfo == null) {	//find handoff history document
-										// Searches every history entry of the delivering role, the
-										// one matched by version first, for this document
-										// assigned to the delivering user.
-										foreach (HandoffHistoryEntry hhe in this.projectDoc.HandoffInfo.History.OrderBy(h => h.HandoffVersion != deliveryInfo.HandoffVersion)) {
-											// Entries with the delivered version sort first,
-											// because false orders before true, and the first
-											// match stops the search, so the versioned entry wins
-											// over older entries of the same role.
-											if (dt.HandoffHistoryDocumentInfo != null) break;
-											if (hhe.Role == deliveryInfo.HandoffRole) {
-												foreach (HandoffHistoryDocumentInfo hhd in hhe.Documents) {
-													if (hhd.DocumentGuid == dt.DocInfoInProject.DocumentGuid && hhd.CurrentAssignmentUserName == deliveryInfo.User) {
-														dt.HandoffHistoryDocumentInfo = hhd;
-														break;
-													}
-												}
-											}
-										}
-									}
+									dt.HandoffHistoryDocumentInfo = FindHistoryDocument(dt.DocInfoInProject);
 									// A missing history record for this document and user aborts
 									// the whole job, unlike the skip cases around it.
 									if (dt.HandoffHistoryDocumentInfo == null) {
 										throw new ApplicationException("The handoff history entry corresponding to the handoff version of the delivery does not contain the particular document.");
 									}
 
-									dt.HandoffDocumentInfo = projectDoc.HandoffInfo.GetDocumentInfoByDocGuid(dt.DocInfoInProject.DocumentGuid);
-									// The current assignment for the role must still be the
-									// delivering user. If the document was reassigned after the
-									// hand-off, it is skipped, and the current user is reported,
-									// or null when there is no record.
-									if (dt.HandoffDocumentInfo == null
-										|| dt.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole) == null
-										|| dt.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole).CurrentAssignmentUserName != this.deliveryInfo.User) {
-										dt.ProblemWithDocument.DocumentProblem = HandoffDeliveryProblems.DocumentProblems.AssignedToDifferentUser;
-										dt.ProblemWithDocument.CurrentAssignedUserName = dt.HandoffDocumentInfo == null || dt.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole) == null ? null :
-											dt.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole).CurrentAssignmentUserName;
-										dt.Skip = true;
+									if (!CheckAssignment(dt))
 										continue;
-									}
 									//Are all segments proofread and confirmed?
-									int nConfirmedOrProofread = 0;
-									int nRowWithValidReasons = 0;
-									// Counts rows that still need work and ignores rows with any
-									// read-only reason. For roles other than 3000, a row counts
-									// unless its state is 3000, 3200 or 5000; for role 3000, it
-									// counts unless its state is 5000. For example, role 3000 with
-									// states 5000, 3200, 5000 gives 1.
-									for (int k = 0; k < dt.DeliveredRows.Count; k++) {
-										if (dt.DeliveredRows[k].Decoration.ReadOnlyReasons.Any())
-											continue;
-										if (deliveryInfo.HandoffRole != 3000
-											&& dt.DeliveredRows[k].Decoration.TranslationState != 3000
-											&& dt.DeliveredRows[k].Decoration.TranslationState != 3200
-											&& dt.DeliveredRows[k].Decoration.TranslationState != 5000)
-											nConfirmedOrProofread++;
-										if (deliveryInfo.HandoffRole == 3000
-											&& dt.DeliveredRows[k].Decoration.TranslationState != 5000)
-											nRowWithValidReasons++;
-									}
-									// A nonzero count marks the document but does not skip it yet;
-									// the problems dialog decides. AllSegmentCount includes
-									// read-only rows, so for example 2 of 10 may be reported.
-									if (deliveryInfo.HandoffRole != 3000 && nConfirmedOrProofread != 0) {
-										dt.ProblemWithDocument.DocumentProblem = HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed;
-										dt.ProblemWithDocument.NonConfirmedProofreadSegmentCount = nConfirmedOrProofread;
-										dt.ProblemWithDocument.AllSegmentCount = dt.DeliveredRows.Count;
-									}
-									if (deliveryInfo.HandoffRole == 3000 && nRowWithValidReasons != 0) {
-										dt.ProblemWithDocument.DocumentProblem = HandoffDeliveryProblems.DocumentProblems.NotAllProofread;
-										dt.ProblemWithDocument.NonConfirmedProofreadSegmentCount = nRowWithValidReasons;
-										dt.ProblemWithDocument.AllSegmentCount = dt.DeliveredRows.Count;
-									}
+									CheckRowsFinished(dt);
 									// Image data comes from the importer's xliff aspect; the
 									// translated image file is kept only when image data is
 									// present as well.
@@ -343,8 +287,7 @@
 				//Skip documents that are not fully confirmed or proofread
 				if (!form.ImportEvenIfNotAllConfirmedOrProofread) {
 					foreach (var docTask in docTaskList) {
-						if (docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed ||
-							docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread) {
+						if (docTask.IsPartialDelivery) {
 							docTask.Skip = true;
 						}
 					}
@@ -379,14 +322,12 @@
 						scope.Document.SetFullSaveNeeded();
 						this.projectDoc.SaveDocument(scope.Document);
 						this.projectDoc.VersionController.CreateMinor(docTask.DocInfoInProject.DocumentInfo, new MinorVersionCreateParams(MinorCreationReason.AfterReceivingDelivery,
-							deliveryInfo.User, MinorVersionDetailsHelper.AfterRecieveDelivery(docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed ||
-								docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread, deliveryInfo.HandoffRole)));
+							deliveryInfo.User, MinorVersionDetailsHelper.AfterRecieveDelivery(docTask.IsPartialDelivery, deliveryInfo.HandoffRole)));
 					}
 					// A document imported with unconfirmed or unproofread rows counts as partially
 					// delivered. The status goes to the history record, to the current hand-off
 					// record and to the project document, which gets 4 for partial and 8 for full.
-					HandoffDeliveryStatus deliveryStatus = (docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed ||
-						docTask.ProblemWithDocument.DocumentProblem == HandoffDeliveryProblems.DocumentProblems.NotAllProofread) ? 
+					HandoffDeliveryStatus deliveryStatus = docTask.IsPartialDelivery ?
 						HandoffDeliveryStatus.PartiallyDelivered : HandoffDeliveryStatus.Delivered;
 					docTask.HandoffHistoryDocumentInfo.DeliveryStatus = deliveryStatus;
 					docTask.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole).DeliveryStatus = deliveryStatus;
@@ -397,5 +338,66 @@
 			// One autosave after all documents stores the changed hand-off statuses.
 			projectDoc.AutoSave();
 		}
+
+		/// <summary>
+		/// Finds the hand-off history record of the document for the delivering role and user, or
+		/// returns null. Entries with the delivered version sort first, because false orders before
+		/// true, so they win over other entries of the same role.
+		/// </summary>
+		private HandoffHistoryDocumentInfo FindHistoryDocument(ProjectTranslationDocumentInfo docInfo) {
+			foreach (HandoffHistoryEntry hhe in this.projectDoc.HandoffInfo.History.OrderBy(h => h.HandoffVersion != deliveryInfo.HandoffVersion)) {
+				if (hhe.Role != deliveryInfo.HandoffRole)
+					continue;
+				foreach (HandoffHistoryDocumentInfo hhd in hhe.Documents) {
+					if (hhd.DocumentGuid == docInfo.DocumentGuid && hhd.CurrentAssignmentUserName == deliveryInfo.User)
+						return hhd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the current hand-off record of the document and checks that the delivering user is
+		/// still assigned for the role. If not, the document is marked as skipped, the current user
+		/// is reported, or null when there is no record, and the result is false.
+		/// </summary>
+		private bool CheckAssignment(DocumentTask docTask) {
+			docTask.HandoffDocumentInfo = projectDoc.HandoffInfo.GetDocumentInfoByDocGuid(docTask.DocInfoInProject.DocumentGuid);
+			var roleInfo = docTask.HandoffDocumentInfo == null ? null : docTask.HandoffDocumentInfo.GetInfoForRole(deliveryInfo.HandoffRole);
+			if (roleInfo != null && roleInfo.CurrentAssignmentUserName == deliveryInfo.User)
+				return true;
+			docTask.ProblemWithDocument.DocumentProblem = HandoffDeliveryProblems.DocumentProblems.AssignedToDifferentUser;
+			docTask.ProblemWithDocument.CurrentAssignedUserName = roleInfo == null ? null : roleInfo.CurrentAssignmentUserName;
+			docTask.Skip = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the document when some of its rows still need work. It is not skipped here; the
+		/// problems dialog decides that.
+		/// </summary>
+		private void CheckRowsFinished(DocumentTask docTask) {
+			bool mustBeProofread = deliveryInfo.HandoffRole == ProofreadRole;
+			int unfinishedRowCount = 0;
+			for (int k = 0; k < docTask.DeliveredRows.Count; k++) {
+				var decoration = docTask.DeliveredRows[k].Decoration;
+				// Rows with any read-only reason are ignored.
+				if (decoration.ReadOnlyReasons.Any())
+					continue;
+				// State 5000 is enough for every role, 3000 and 3200 only when no proofreading is
+				// required. For example, ProofreadRole with states 5000, 3200, 5000 gives 1.
+				bool isFinished = decoration.TranslationState == 5000
+					|| (!mustBeProofread && (decoration.TranslationState == 3000 || decoration.TranslationState == 3200));
+				if (!isFinished)
+					unfinishedRowCount++;
+			}
+			if (unfinishedRowCount == 0)
+				return;
+			docTask.ProblemWithDocument.DocumentProblem = mustBeProofread ?
+				HandoffDeliveryProblems.DocumentProblems.NotAllProofread : HandoffDeliveryProblems.DocumentProblems.NotAllConfirmed;
+			docTask.ProblemWithDocument.NonConfirmedProofreadSegmentCount = unfinishedRowCount;
+			// Includes the read-only rows that the loop ignores.
+			docTask.ProblemWithDocument.AllSegmentCount = docTask.DeliveredRows.Count;
+		}
 	}
 }
